Tapping the stone buttons quickly makes the upgrade bar flicker. Each tap's animation keeps running alongside the others, and an older one finishing last can leave the bar and previewed attributes wrong for the chosen stones. The bar should move smoothly towards the latest choice and settle there, without falling far behind. A total landing exactly on a new level should always read as that level's empty start, whether stones are added, removed or confirmed. A confirmed upgrade must still be completed, on the equipment it was for, if the player changes stones or the panel switches equipment mid-animation.

The trouble starts in OnChangeStone. Every added or removed stone starts a new SetProgress coroutine, and the comment there admits that earlier animations are not stopped. Each coroutine first sets the slider to its own start and then writes its own sequence of values every tenth of a second. After two quick taps, two sequences take turns on the same slider.

Take a bar at 0.3 of level 2, with each stone worth 0.4 of a level. The first tap runs 0.3 to 0.7. If the second tap comes when the bar reads 0.5, its coroutine sets the slider to 0.7 and heads for 1.1. From then on the player sees roughly 0.6, 0.8, 0.7, 0.9: two interleaved climbs instead of one.

The resting value can be wrong too, not just the journey. Suppose one stone takes the bar from 0.5 to exactly the next level, and the next stone is worth only a tenth of that wider level. The first animation needs five steps and the second needs one. If the second tap follows a fifth of a second later, the short one finishes first at 0.1, and then the older one finishes and leaves the bar full. Its callback also runs last, so the previewed attributes come from the older tap whenever the two land on different levels.

The smallest cure is to stop the running coroutines at the top of OnChangeStone and start again from that tap's own starting total. That removes the fight, but the bar still jumps forward on every tap, as it does today when it goes from 0.5 to 0.7. I want the bar to carry on from wherever it is, so the panel has to remember that place across taps.

The present numbers do not allow this, because the target is expressed relative to the level the tap began on: 1.1 means something different for each tap. I therefore use an absolute position, the level plus the fraction that GetLevelExpPercent returns. In the example the first target is 2.7 and the second is 3.1, and a bar halfway there is at 2.5. The second tap simply continues from 2.5 to 3.1 in six steps.

With positions like that, SetProgress no longer needs separate upward and downward branches or the tests for the slider reading exactly 1 or 0. It moves the position towards the end and shows only the fractional part. The relative values still work, because 0.8 to 1.25 gives 0.8, 0.9, an empty bar, 0.1, 0.2 and 0.25, which takes the same five waits as now. Going down also works: a target of -0.1 has a floor of -1, so it reads 0.9. I keep the signature and leave the values OnClickStrength passes as they are.

One detail of the wrapping does differ. Today a step that overshoots the boundary is held at the edge before the bar restarts, while the new movement carries the remainder over, so 0.95 is followed by about 0.05. That can save a step but never adds one, and it looks more even. Min and Max return the end value itself on the last step, so comparing the position with the end for inequality is safe and the loop terminates.

Exact thresholds need a decision. At present, climbing to an end of 1 fails the greater-than-one test and settles on a full bar, while coming down to the same total settles on 0. GetLevelExpPercent gives 0 for a total on a threshold, since no experience has been gained past it. One stone total should have one picture, so the fraction wins and the bar settles empty in both directions. This also applies to a confirmed upgrade, including one that reaches the top level.

Carrying on from the current place has a cost. A player who taps through several levels would wait about a second per level, and the attributes only appear at the end. So when the bar is already moving, I advance its position by the whole levels it is behind. A bar at 2.3 with a target of 4.25 starts from 3.3. It still reads 0.3, so nothing jumps, and less than one level remains. The integer cast truncates towards zero, so the same expression handles removing stones. A single tap on a resting bar is not shortened.

Stopping everything on each tap creates a hazard that does not exist today. The animation after a confirmed upgrade carries a callback that shows the final attributes, hides the button and writes curEquip.exp. If a stone tap killed that coroutine, the upgrade would have been accepted while none of this happened. I keep that completion work in a field until it has run, and a stone tap that interrupts the animation runs it at once. In that case the new preview starts from the tap's own total, because the replay's position is relative and says nothing useful about it.

The same callback has an existing flaw. It writes to whatever curEquip is when the animation ends. The equipment screen assigns a new curEquip on the open panel and then calls InitUI, so an upgrade still animating would put its experience total on the wrong item. Capturing the equipment when the upgrade is accepted fixes that. InitUI then stops the movement and completes the pending work before anything else, and goes on to set the panel up, so an old animation can no longer write over a freshly opened bar.

A second tap on the upgrade button during the replay behaves as before. OnClickStrength already stops all coroutines before starting its animation, and the newer completion replaces the older one. If no stones are chosen, start and end are equal, so SetProgress reaches its callback without waiting. The pending work therefore has to be stored before the coroutine starts, and it is cleared before it is invoked so it cannot run twice.

StopAllCoroutines is broad, but this method already relies on it for the same purpose, and the panel's coroutines are probably only these bar animations. Keeping a handle to a single coroutine would depend on which overloads the engine version offers, so I stay with the call in use. The isInVolking flag also becomes trustworthy: at the moment the first animation to finish clears it while another is still running, whereas with only one animation at a time it says whether the bar is really moving.

The existing battle test adds a stone, taps the upgrade button and expects curEquip.exp to have grown by EACH_STONE_EXP; that path keeps its result and takes no extra waits. New tests should tap twice within one animation and check that the slider never steps backwards except at a wrap, and that it rests on the fraction for the final total. They should reach a threshold from both sides and expect an empty bar. Finally, they should tap a stone, and separately switch equipment, during a confirmed upgrade, and check that the experience lands on the upgraded item.

@@ -104,6 +104,15 @@
 		return (float)getExpInc / (float)getLevelExpInc;
 	}
 
+	/// <summary>
+	/// Level plus the fraction gained towards the next one, so totals on different levels can be
+	/// compared. For example, a quarter of the way through level 2 is 2.25.
+	/// </summary>
+	private float GetBarPosition(int exp)
+	{
+		return ClientBattleManager.i.GetEquipmentLevel(exp) + GetLevelExpPercent(exp);
+	}
+
 
 
 	/// <summary>
@@ -111,6 +120,12 @@
 	/// </summary>
 	public void InitUI()
 	{
+		// A bar still moving belongs to what the panel showed before. An upgrade cut short here is
+		// completed first, since the lines below reset the panel.
+		StopAllCoroutines();
+		isInVolking = false;
+		FinishUpgrade();
+
 		// A fresh copy on each call, shared by both textures so one texture load fills both.
 		Material m = Instantiate(mat) as Material;
 		
@@ -334,18 +349,34 @@
 		isInVolking = false;
 		if(!isInVolking)
 		{
-			StartCoroutine(SetProgress(curPer, gDestPer, 0.1f, () => {
+			// curEquip may be replaced while the bar moves, so the upgraded one is kept here.
+			Equipment upgraded = curEquip;
+			upgradeDone = () => {
 				ShowUpgradeResult();
 				upgradeButton.gameObject.active = false;
-				// The button stays hidden until InitUI runs again. curEquip.exp is updated only
-				// when the animation finishes.
+				// The button stays hidden until InitUI runs again. The exp is updated only when
+				// the animation finishes or is cut short.
 				upgradeButtonBg.spriteName = "buttonDown";
 				//强化后的经验
-				curEquip.exp = destExp;
-			}));
-		}
-		
-		
+				upgraded.exp = destExp;
+			};
+			StartCoroutine(SetProgress(curPer, gDestPer, 0.1f, FinishUpgrade));
+		}
+		
+		
+	}
+
+	/// <summary>
+	/// Runs what a confirmed upgrade still has to do, once. Does nothing when none is pending.
+	/// </summary>
+	private void FinishUpgrade()
+	{
+		StrengthDelegate done = upgradeDone;
+		upgradeDone = null;
+		if(done != null)
+		{
+			done();
+		}
 	}
 
 	/// <summary>
@@ -355,17 +386,20 @@
 	/// <param name="destExp">强化后的经验值.</param>
 	public void OnChangeStone(int orgExp, int destExp)
 	{
-		// Uses the same scheme as OnClickStrength: the level difference is added to the target
-		// fraction so SetProgress can wrap across levels.
-		int curLevel = ClientBattleManager.i.GetEquipmentLevel(orgExp);
 		int desLvl = ClientBattleManager.i.GetEquipmentLevel(destExp);
-		float curPer = GetLevelExpPercent(orgExp);
-		float destPer = GetLevelExpPercent(destExp);
-		destPer += (desLvl - curLevel);
-		gDestPer = destPer;
-		// Earlier animations are not stopped here. The preview attributes appear only when this
-		// animation reaches its end.
-		StartCoroutine(SetProgress(curPer, destPer, 0.1f,()=>{
+		float startPos = GetBarPosition(orgExp);
+		float destPos = GetBarPosition(destExp);
+		// A bar still moving for an earlier stone carries on from where it is. Whole levels it is
+		// behind are skipped: the shown fraction stays the same and less than a level remains.
+		if(isInVolking && upgradeDone == null)
+		{
+			startPos = barPosition + (int)(destPos - barPosition);
+		}
+		// Only one animation may write the slider. The preview attributes appear only when the
+		// latest one reaches its end.
+		StopAllCoroutines();
+		FinishUpgrade();
+		StartCoroutine(SetProgress(startPos, destPos, 0.1f,()=>{
 			ShowTempUpgradeResult(desLvl);
 		}));
 	}
@@ -437,10 +471,20 @@
 	}
 
 	/// <summary>
-	/// Latest target progress, including whole levels crossed, written by OnChangeStone and
+	/// Target progress of the latest upgrade, including whole levels crossed, written by
 	/// OnClickStrength.
 	/// </summary>
 	private float gDestPer;
+
+	/// <summary>
+	/// Where SetProgress has moved the bar to. The slider shows only its fractional part.
+	/// </summary>
+	private float barPosition;
+
+	/// <summary>
+	/// Work left for when a confirmed upgrade's animation ends, or null when none is pending.
+	/// </summary>
+	private StrengthDelegate upgradeDone;
 	
 	/// <summary>
 	/// True while SetProgress runs.
@@ -455,60 +499,23 @@
 	/// <param name="inc">Inc.</param>
 	public IEnumerator SetProgress(float start, float end, float inc, StrengthDelegate call)
 	{
-		// Moves the slider from start toward end by inc every inc seconds, then runs call. The end
-		// value may be above 1 or below 0 to pass through level boundaries. When start equals end,
-		// the downward branch sets end at once.
+		// Moves the bar from start toward end by inc every inc seconds, then runs call. Whole
+		// numbers are level boundaries and only the fraction is shown: 0.8 to 1.25 fills the bar,
+		// starts over and stops at 0.25. An end exactly on a boundary settles on an empty bar.
 		isInVolking = true;
 		Debug.Log("start:  " + start + "           " + "end:  " + end);
-		if(start < end)
-		{
-			strenth_Progress.GetComponent<UISlider>().sliderValue = start;
-			
-			while (true) {
-				float temp = strenth_Progress.GetComponent<UISlider>().sliderValue;
-				// Wraps to the next level once the slider reads 1. For example, start 0.8 and end
-				// 1.25 go 0.9, 1, then reset to 0 with end 0.25, and climb until the slider
-				// settles on 0.25.
-				if(end >1  &&temp == 1){
-					strenth_Progress.GetComponent<UISlider>().sliderValue = 0;
-					temp = 0;
-					end = end -1;
-				}
-				// The final step snaps to end exactly, so an overshoot by inc is never left
-				// showing.
-				if (temp >= end) {
-					strenth_Progress.GetComponent<UISlider>().sliderValue = end;
-					break;
-				}
-				
-				temp += inc;
-				yield return new WaitForSeconds(inc);
-				strenth_Progress.GetComponent<UISlider>().sliderValue =temp;
-
-			}
-		}
-		else
-		{
-			strenth_Progress.GetComponent<UISlider>().sliderValue = start;
-			
-			while (true) {
-				float temp = strenth_Progress.GetComponent<UISlider>().sliderValue;
-				// Wraps when moving down: at 0 with end below 0, stepping continues from 1 and end
-				// gains one level.
-				if(end < 0 &&temp == 0){
-					strenth_Progress.GetComponent<UISlider>().sliderValue = 0;
-					temp = 1;
-					end = end + 1;
-				}
-				if (temp <= end) {
-					strenth_Progress.GetComponent<UISlider>().sliderValue = end;
-					break;
-				}
-				temp -= inc;
-				yield return new WaitForSeconds(inc);
-				strenth_Progress.GetComponent<UISlider>().sliderValue = temp;
-
-			}
+		UISlider slider = strenth_Progress.GetComponent<UISlider>();
+		barPosition = start;
+		slider.sliderValue = barPosition - Mathf.Floor(barPosition);
+
+		while (barPosition != end) {
+			yield return new WaitForSeconds(inc);
+			// The final step lands on end exactly, so an overshoot by inc is never left showing.
+			if(barPosition < end)
+				barPosition = Mathf.Min(barPosition + inc, end);
+			else
+				barPosition = Mathf.Max(barPosition - inc, end);
+			slider.sliderValue = barPosition - Mathf.Floor(barPosition);
 		}
 		// Runs only when the end is reached. A coroutine stopped by StopAllCoroutines never calls
 		// back.
